The key-value storage on MonitorDBService is one flat space. If two parts of the program happen to choose the same key, the later write silently replaces the earlier value, and clearing the key removes it for both. I want to be able to give a name when creating the service, so that its key-value reads, writes and clears touch only entries under that name. A blank name, or one containing a colon, should be refused with an ArgumentException. A service created without a name must keep using exactly the keys it uses today, so stored values stay reachable.

The three key-value methods hand the caller's key straight to the repository. GetKeyValue calls Get(key), SetKeyValue calls Delete(key) and then Set with a KeyValueDTO built from the same key, and ClearKeyValue returns Delete(key). Nothing in that path says who owns the entry, so any two components that pick the same word share one value without knowing it.

The overwrite is deliberate: SetKeyValue deletes first so that the new value replaces the stored one. That is right for a single owner and wrong for two. Say one component stores "30" under "interval" and another then stores "60" under "interval". The second call deletes the "30", writes "60", and the first component reads back "60". If either of them then calls ClearKeyValue("interval"), the other gets null from GetKeyValue, provided the store has no entry left for that key.

I want the owner to be named once, when the service is created, and not on every call. An extra argument on each of the three methods would also work, but a caller could then write with the name and forget it when clearing, which brings the collision back in a form that is harder to spot. A name held in a readonly field cannot drift between calls. Asking callers to prefix their own keys is already possible today, but it rests on every caller following the same habit.

With the new constructor, a service named "sender" turns "interval" into "sender:interval", and one named "report" turns it into "report:interval". The two writes from the example now land in separate entries, so the first component still reads "30" after the second has stored "60", and a clear by one leaves the other alone. All three methods go through the same private ToStoredKey, and SetKeyValue computes the stored key once and uses it for both the delete and the set, so those two steps cannot disagree.

Compatibility decides most of the shape. The program creates this service with no arguments in several places, including where it is registered as IMonitorDBService, and values are already stored under plain keys. I therefore leave the parameterless constructor exactly as it is and let the new one chain to it. Without a name, _keyScope stays null and ToStoredKey returns the key untouched, so "interval" is still looked up as "interval". A null key also passes through unchanged in both cases, because turning it into "sender:" would make null and the empty string the same entry.

The separator needs one rule. If names could contain a colon, the name "a:b" with key "c" and the name "a" with key "b:c" would both become "a:b:c". Refusing a colon in the name means the first colon always ends it, while keys may still contain colons freely. A blank name is refused too, since someone who passes one most likely has an unset variable, and quietly falling back to the shared space would hide that. Both cases throw ArgumentException from the constructor, before any key is touched.

Two limits remain. An unnamed service that uses the literal key "sender:interval" still reaches the named entry; closing that gap would mean changing how plain keys are stored, which I will not do to existing data. Stored keys also get longer by the name plus one character, so the repository's maximum key length, if it has one, still has to be checked before anyone picks a long name. The name affects only the key-value methods, and the constructor's summary says so.

Tests should pin down that two differently named services store and read the same key independently, that clearing through one leaves the other's value, and that an unnamed service neither sees nor removes a named value under the plain key. One more should store a value through an unnamed service and read it from a second unnamed one, to guard existing entries. The constructor needs cases for null, blank and "a:b", each expecting ArgumentException, and a key such as "b:c" under a valid name should round-trip.

@@ -36,6 +36,15 @@
         /// LogReturnDebug and error entries from LogException.
         /// </summary>
         private ILogService _log;
+        /// <summary>
+        /// Stands between the scope and the caller's key in a stored key. A scope may not contain
+        /// it, so the first separator always marks where the scope ends.
+        /// </summary>
+        private const char KeyScopeSeparator = ':';
+        /// <summary>
+        /// Null for a service created without a scope, which then uses keys exactly as given.
+        /// </summary>
+        private readonly string _keyScope;
         public MonitorDBService()
         {
             _persistanceContext = new PersistanceContext();
@@ -43,6 +52,24 @@
             // constructed, so the container has to be populated before this class is created.
             var logFactory = Ioc.Get<LogFactory>();
             _log = logFactory.CreateLog("MonitorDBService");
+        }
+
+        /// <summary>
+        /// Creates a service whose key-value entries are kept apart from those of other scopes and
+        /// of services without a scope. Only GetKeyValue, SetKeyValue and ClearKeyValue use it.
+        /// </summary>
+        /// <param name="keyScope"></param>
+        public MonitorDBService(string keyScope) : this()
+        {
+            if (string.IsNullOrWhiteSpace(keyScope))
+            {
+                throw new ArgumentException("The key scope must not be blank.", nameof(keyScope));
+            }
+            if (keyScope.IndexOf(KeyScopeSeparator) >= 0)
+            {
+                throw new ArgumentException("The key scope must not contain a colon.", nameof(keyScope));
+            }
+            _keyScope = keyScope;
         }
 
         #region 辅助调试
@@ -1141,7 +1168,7 @@
         public string GetKeyValue(string key)
         {
             var reporsitity = _persistanceContext.GetService<IKeyValueRepository>();
-            var value = reporsitity.Get(key);
+            var value = reporsitity.Get(ToStoredKey(key));
             return value?.Value;
         }
 
@@ -1150,14 +1177,29 @@
             var reporsitity = _persistanceContext.GetService<IKeyValueRepository>();
             // Delete runs first so that Set replaces any stored value. The delete's result is not
             // checked; only Set's result is returned.
-            reporsitity.Delete(key);
-            return reporsitity.Set(new KeyValueDTO(key) { Value = value });
+            var storedKey = ToStoredKey(key);
+            reporsitity.Delete(storedKey);
+            return reporsitity.Set(new KeyValueDTO(storedKey) { Value = value });
         }
         public bool ClearKeyValue(string key)
         {
             var reporsitity = _persistanceContext.GetService<IKeyValueRepository>();
             // Returns the repository's delete result directly.
-            return reporsitity.Delete(key);
+            return reporsitity.Delete(ToStoredKey(key));
+        }
+
+        /// <summary>
+        /// Maps a caller's key to the key used in the repository. Example: scope "sender" and key
+        /// "interval" give "sender:interval". Without a scope, or for a null key, the key is
+        /// returned unchanged.
+        /// </summary>
+        private string ToStoredKey(string key)
+        {
+            if (_keyScope == null || key == null)
+            {
+                return key;
+            }
+            return _keyScope + KeyScopeSeparator + key;
         }
 
         public ScreenSpotCheakData GetScreenSpotCheakData(ScreenAddress address)
